The record of equipped fa bao skills drifts away from the server's state. If refreshed info no longer has a skill in a grid that was filled earlier, while other grids are still filled, placing a skill in that grid is silently ignored. Upgrading an equipped skill also leaves its grid entry at the old id and level until full info arrives again.

A confirmed placement should always end up in its grid, whatever was equipped before, and an upgrade should reach the equipped entry without moving it. Existing public methods must keep working for their callers.

The manager keeps equipped skills in two forms. The real data is faBaoSkillInfosGrid inside the cached info, where each entry has an id, a skillId, a level and a grid. Beside it sits gridIDs, a plain list of grid numbers believed to be filled. Both problems come from one of these records not following what the server has just said.

The first problem starts in ReceiveFaBaoInfo. It replaces _faBaoInfo completely, then calls AddGrid for every equipped entry. AddGrid only ever appends, and the comment on gridIDs admits that grids from earlier info stay listed. So after a second full info, gridIDs holds every grid seen so far, while faBaoSkillInfosGrid holds only what is equipped now.

ReSetFaBaoAdd then trusts the wrong one. With a non-empty grid list, it appends a new entry only if gridIDs does not contain response.grid; otherwise it looks for an entry with that grid and updates it. A grid that is listed in gridIDs but has no entry falls between the two branches. Each pass of the loop does nothing, and the method ends without storing the skill or setting selectId.

Here is a concrete case. The first info has grids 1 and 2 filled, so gridIDs is 1, 2. A later info has only grid 1 filled, and gridIDs is still 1, 2. Now a response arrives with grid 2. The count is one, gridIDs contains 2, and the only entry has grid 1, so neither branch runs. The server believes grid 2 is filled and the client shows no entry for it. Under the new lines the later info leaves gridIDs as just 1, the lookup for grid 2 gives null, and an entry for grid 2 is created and filled.

Oddly, the same stale number is harmless when the grid list is completely empty, because the Count == 0 branch appends without asking gridIDs. That makes the fault depend on whether some unrelated grid happens to be filled, which is hard to notice by hand. It also shows that the empty case needs no branch of its own: it is simply a grid with no entry.

Clearing gridIDs whenever full info arrives is the obvious first step, and I do it before the null check so that a null response leaves no numbers behind either. On its own that is not quite enough. AddGrid is public, so code elsewhere can probably mark a grid as filled when no entry exists, and a placement there would be lost in the same way. The decision in ReSetFaBaoAdd therefore has to rest on finding an actual entry.

I considered dropping gridIDs altogether and scanning the entries only. That would leave AddGrid with nothing to do, and as a public method it may have callers I still have to check. Keeping the list as a quick record is the more compatible choice. FindGridSkill returns null at once for an unrecorded grid, and for a recorded one it still searches the entries. A number with no entry behind it now costs one short scan instead of a lost skill.

With that lookup, ReSetFaBaoAdd becomes a single path. It reads the skill definition, sets selectId, finds or creates the entry for the grid, and fills in id, skillId and level once. The present code writes that sequence three times, and because it appends inside a loop bounded by the live Count, it visits the freshly added entry again and fills it a second time. The final values for an ordinary placement are the same, so the repetition has no purpose worth keeping.

One ordering detail changes along the way. Today, updating an existing entry overwrites its id before the definition is read, so a missing definition throws with the entry half changed. Now the definition is read first, and the same failure leaves the entries alone. I am not adding a guard for it: the definition is still required, and hiding its absence would be a different decision. The comment states the requirement as before.

The second problem is in ReSetFaBaoSkillUp. It walks faBaoSkillInfosOpen and copies level, id and grid into the matching skill, but never looks at faBaoSkillInfosGrid. The skill panel sends upgrade requests through this manager, and nothing there suggests that only unequipped skills qualify. Take skillId 7 with id 702 at level 2 in both lists, and an upgrade response carrying id 703 at level 3. Under the present lines the open entry becomes 703 at level 3 and the equipped entry stays at 702 and level 2. Under the new lines both read 703 and level 3.

ReSetFaBaoAdd already shows that the two lists are meant to agree, since it takes a placed skill's level from the open list. Placing the skill again after the upgrade would give the right level; leaving it where it was gives the old one. That is why I update the equipped entry at the moment of the upgrade instead of asking readers of the grid list to look up the open list themselves.

I copy only id and level into the equipped entry, not grid. The open entry keeps taking the response's grid as it does now, but the position of an equipped entry is its key for every later placement. If an upgrade response carried a grid number that did not match, copying it would move the skill without a placement message and leave gridIDs wrong again. An upgrade should change how strong a skill is, not where it sits. A skill that is open but not equipped matches nothing in the grid list, so that list stays as it is.

Two entries claiming the same grid deserve a thought. The present loop would update both, while FindGridSkill returns the first. ReSetFaBaoAdd creates an entry only when the lookup finds none, so a duplicate could come only from malformed full info, and I do not see a reason to support that. Null info still makes both patch methods do nothing, and AddGrid still ignores a number it already holds.

A test should pin the sequence that fails today: receive info with two filled grids, receive info with only one of them, place a skill in the other, and expect two entries, with the new one carrying the right grid, id, skillId and level. It should also cover placing into an empty list, replacing the skill in a filled grid without growing the list, and calling AddGrid for an unfilled grid before placing there. For upgrades, it should check that the equipped entry gets the new id and level while its grid stays put even if the response names another one.

@@ -1,6 +1,7 @@
 /*
  * Caches the player's fa bao state in one FaBaoInfoResponse and derives display values and red
- * points from it. ReceiveFaBaoInfo stores the full state and records the occupied skill grids.
+ * points from it. ReceiveFaBaoInfo stores the full state and rebuilds the record of occupied skill
+ * grids from it.
  * Later Receive and ReSet methods patch fields of that stored object in place, and most of them do
  * nothing until it exists. Request methods only send TCP messages. Definition managers supply
  * mesh, position, level, star and cost data, and the Check methods publish red-point lists to
@@ -32,8 +33,9 @@
         /// </summary>
         public  int gridId;
         /// <summary>
-        /// Grid numbers known to be filled. AddGrid keeps it free of duplicates, and this class
-        /// never removes entries, so grids from an earlier ReceiveFaBaoInfo stay listed.
+        /// Grid numbers recorded as filled. AddGrid keeps it free of duplicates, and every
+        /// ReceiveFaBaoInfo rebuilds it. It is only a record: FindGridSkill decides from the cached
+        /// entries whether a recorded grid really holds a skill.
         /// </summary>
         private List<int> gridIDs = new List<int>();
 
@@ -97,11 +99,14 @@
         #region FaBaoView
         /// <summary>
         /// Replaces the whole cached state. A null response leaves nothing cached, and most patch
-        /// methods then ignore their updates. The grid of each equipped skill is added to gridIDs.
+        /// methods then ignore their updates. gridIDs is rebuilt from the grids of the equipped
+        /// skills, so it is empty after a null response.
         /// </summary>
         public void ReceiveFaBaoInfo(FaBaoInfoResponse response)
         {
             _faBaoInfo = response;
+            // Grids of the previous state must not count as filled in the new one.
+            gridIDs.Clear();
             if (_faBaoInfo == null)
                 return;
             foreach (var item in _faBaoInfo.faBaoSkillInfosGrid)
@@ -270,8 +275,9 @@
         }
 
         /// <summary>
-        /// Updates every open skill with the same skillId, copying its level, id and grid. A
-        /// skillId that is not in the list changes nothing.
+        /// Updates every open skill with the same skillId, copying its level, id and grid. An
+        /// equipped skill with that skillId gets the new level and id too, but stays in its grid. A
+        /// skillId that is in neither list changes nothing.
         /// </summary>
         public void ReSetFaBaoSkillUp(FaBaoSkillUpResponse response)
         {
@@ -286,9 +292,24 @@
                         item.grid = response.faBaoSkillInfo.grid;
                     }
                 }
-            }
-        }
-
+
+                // The grid list holds its own entries. Only ReSetFaBaoAdd decides which grid a
+                // skill sits in, so the grid is not copied here.
+                foreach (var item in _faBaoInfo.faBaoSkillInfosGrid)
+                {
+                    if (item.skillId == response.faBaoSkillInfo.skillId)
+                    {
+                        item.level = response.faBaoSkillInfo.level;
+                        item.id = response.faBaoSkillInfo.id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a grid as filled. It creates no skill entry, and the record lasts until the next
+        /// ReceiveFaBaoInfo.
+        /// </summary>
         public void AddGrid(int grid)
         {
             if (!gridIDs.Contains(grid))
@@ -298,57 +319,50 @@
         }
         /// <summary>
         /// Puts skillIdPut into response.grid and sets selectId from the skill definition, which
-        /// must exist because m_skillId is read from it directly. With no grid skills yet, one
-        /// entry is appended. Otherwise, a grid not yet in gridIDs gets a new entry on the first
-        /// pass; the grid then becomes known, so later passes update the entry whose grid matches.
-        /// For a known grid, only the matching entry's id, skillId and level change.
+        /// must exist because m_skillId is read from it directly. A grid that already holds a skill
+        /// keeps its entry, and only the entry's id, skillId and level change. Any other grid gets
+        /// a new entry, even when gridIDs lists it as filled.
         /// </summary>
         public void ReSetFaBaoAdd(FaBaoSkillUpdateResponse response)
         {
-            if (_faBaoInfo != null)
-            {
-                if (_faBaoInfo.faBaoSkillInfosGrid.Count == 0)
-                {
-                    FaBaoSkillInfo faBaoSkill = new FaBaoSkillInfo();
-                    faBaoSkill.id = response.skillIdPut;
-                    SkillDef skill = SingleInstance<SkillDefManager>.instance.GetDataByID(response.skillIdPut);
-                    selectId = skill.m_skillId;
-                    faBaoSkill.skillId = skill.m_skillId;
-                    faBaoSkill.grid = response.grid;
-                    // The level comes from the open skill list and is 0 when that skill is not
-                    // open.
-                    faBaoSkill.level = GetSkillLevel(faBaoSkill.skillId);
-                    _faBaoInfo.faBaoSkillInfosGrid.Add(faBaoSkill);
-                    AddGrid(faBaoSkill.grid);
-                }
-                else
-                {
-                    for (int i = 0; i < _faBaoInfo.faBaoSkillInfosGrid.Count; i++)
-                    {
-                        if (!gridIDs.Contains(response.grid))
-                        {
-                            FaBaoSkillInfo faBaoSkill = new FaBaoSkillInfo();
-                            faBaoSkill.id = response.skillIdPut;
-                            SkillDef skill = SingleInstance<SkillDefManager>.instance.GetDataByID(response.skillIdPut);
-                            selectId = skill.m_skillId;
-                            faBaoSkill.skillId = skill.m_skillId;
-                            faBaoSkill.grid = response.grid;
-                            faBaoSkill.level = GetSkillLevel(faBaoSkill.skillId);
-                            _faBaoInfo.faBaoSkillInfosGrid.Add(faBaoSkill);
-                            AddGrid(faBaoSkill.grid);
-                        }
-                        else if (_faBaoInfo.faBaoSkillInfosGrid[i].grid == response.grid)
-                        {
-                            _faBaoInfo.faBaoSkillInfosGrid[i].id = response.skillIdPut;
-                            SkillDef skill = SingleInstance<SkillDefManager>.instance.GetDataByID(response.skillIdPut);
-                            selectId = skill.m_skillId;
-                            _faBaoInfo.faBaoSkillInfosGrid[i].skillId = skill.m_skillId;
-                            _faBaoInfo.faBaoSkillInfosGrid[i].level = GetSkillLevel(_faBaoInfo.faBaoSkillInfosGrid[i].skillId);
-                            AddGrid(_faBaoInfo.faBaoSkillInfosGrid[i].grid);
-                        }
-                    }
-                }
-            }
+            if (_faBaoInfo == null)
+                return;
+
+            // Read the definition first, so a missing one leaves the entries untouched.
+            SkillDef skill = SingleInstance<SkillDefManager>.instance.GetDataByID(response.skillIdPut);
+            selectId = skill.m_skillId;
+
+            FaBaoSkillInfo faBaoSkill = FindGridSkill(response.grid);
+            if (faBaoSkill == null)
+            {
+                faBaoSkill = new FaBaoSkillInfo();
+                faBaoSkill.grid = response.grid;
+                _faBaoInfo.faBaoSkillInfosGrid.Add(faBaoSkill);
+                AddGrid(faBaoSkill.grid);
+            }
+
+            faBaoSkill.id = response.skillIdPut;
+            faBaoSkill.skillId = skill.m_skillId;
+            // The level comes from the open skill list and is 0 when that skill is not open.
+            faBaoSkill.level = GetSkillLevel(faBaoSkill.skillId);
+        }
+
+        /// <summary>
+        /// Needs cached info. Returns the equipped skill entry in this grid, or null when the grid
+        /// is empty. A grid that is recorded in gridIDs but has no entry counts as empty.
+        /// </summary>
+        private FaBaoSkillInfo FindGridSkill(int grid)
+        {
+            if (!gridIDs.Contains(grid))
+                return null;
+            foreach (FaBaoSkillInfo skillInfo in _faBaoInfo.faBaoSkillInfosGrid)
+            {
+                if (skillInfo.grid == grid)
+                {
+                    return skillInfo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
